Merging attachments always folds every triangle into one submesh while the renderer keeps its original materials. When the base mesh or an attachment uses more than one material, that material separation is lost. Surplus materials also end up drawing the whole merged mesh again. Add an inspector option that keeps each submesh of the base mesh and of every attachment separate, and gives each one the material it had on its source renderer. The default stays off, so existing setups still get exactly today's single-submesh result.

Today `AttachMeshes` reads `mesh.triangles` from the base mesh and `mesh1.triangles` from each attachment. Both of those are flat lists that join the triangles of every submesh. Each attachment's indices are shifted by `vertexBase` and appended to the same list `i`. At the end, `SetIndices` writes that list into submesh 0 and `subMeshCount` drops to 1. `Attach` never touches the renderer's materials, so they stay as the base renderer had them.

That is fine for a body and attachments that share one material. It breaks when they don't. Take a base mesh with 100 vertices and two submeshes whose materials are skin and eyes, plus one attachment with 20 vertices, one submesh and a cloth material. Right now the result has one submesh with all triangles, and an attachment index of 5 becomes 105 in that submesh. The renderer still holds two materials. Unity draws the last submesh again with each surplus material, so the whole merged mesh is drawn twice, once with skin and once with eyes. The cloth material is never used. With the option on, the same input gives three submeshes: the two base ones unchanged and a third holding the attachment triangles, with index 5 shifted to 105. The materials become skin, eyes and cloth.

I want this as an opt-in public bool, `m_KeepSubMeshes`, defaulting to false, so the inspector shows it next to `m_Attachements`. Making it the default would change the result for every existing prefab that relies on the single submesh. A derived component exists in the tests (`Body : MeshCombiner`), and it keeps compiling and behaving the same because nothing public is renamed or removed.

One alternative the code suggests is to keep the flat `i` list and record offsets into it, then slice it afterwards. That is awkward, because `mesh.triangles` gives no submesh boundaries. The boundaries would have to come from `GetTriangles` anyway. So in keep mode I collect `int[]` arrays per submesh in a `subMeshes` list. The base mesh's arrays come from `mesh.GetTriangles(s)` for each of its submeshes. For each attachment, `mesh1.GetTriangles(s)` arrays are shifted in place by `vertexBase`. `GetTriangles` returns a fresh array, so shifting it in place does not touch the attachment's mesh asset.

In keep mode the shifted flat copy into `i` is skipped, because nothing would use it. `i` is still seeded from `indices`. I leave that as it is to keep the default path untouched. It costs one copy that keep mode ignores.

At the end, keep mode sets `subMeshCount` to the number of collected arrays and writes each one with `SetTriangles(subMeshes[s], s)`. The new vertex array is assigned earlier in the same method, so every shifted index is already in range when the triangles are set. The count only grows in this mode, because the base submeshes come first and attachments only add more. So no existing submesh is cut off before it is rewritten. The old `SetIndices` path and its comment move into the else branch unchanged, and that comment stays true there.

Materials are handled in `Attach`, because that is where the renderer is available. `AttachMeshes` only gets a mesh. I capture the base mesh's `subMeshCount` before the `Instantiate` and merge, because afterwards the clone reports the grown count. A new static `CombineMaterials` then walks the same sequence as `AttachMeshes`. First come the base materials for the base submeshes. Then, for each attachment whose `m_Mesh` is not null, come that renderer's `sharedMaterials` for its `sharedMesh.subMeshCount` submeshes. The null check has to match the one in `AttachMeshes` exactly, or the material list would drift out of step with the submesh list.

Material arrays and submesh counts don't always agree. When a renderer has fewer materials than its mesh has submeshes, I reuse its last material for the extra submeshes. Otherwise they would get null and render as missing. When it has no materials at all, I put null, because there is nothing better to choose. When it has more materials than submeshes, the surplus is dropped. In the merged mesh those extra materials would redraw some other source's last submesh, which is not what they did on their own renderer.

I assign `sharedMaterials` rather than `materials`. The existing code already works on `sharedMesh` and clones only the mesh, and touching `materials` would instantiate a copy of every material. The array assigned is a new one, so no material asset is modified.

Keep mode still assumes triangle topology, just as the existing flat path does by reading `triangles` and writing `MeshTopology.Triangles`. I don't widen that here. An attachment whose `sharedMesh` is null fails in both modes, as it does today at `mesh1.vertices`, so that behaviour does not change either.

The header comment says the result is a single submesh. With the option that is only the default, so I mend it to describe both outcomes. I also extend the `AttachMeshes` summary to say what keep mode does with indices. The private signature of `AttachMeshes` gains a `keepSubMeshes` parameter. It is private, so the derived test class cannot depend on it.

A test should pin down both modes. With the flag off, a base mesh with two submeshes plus one attachment must still give `subMeshCount` 1 and the same flat triangle list as before. With the flag on, the same setup must give three submeshes. The first two must equal the base mesh's `GetTriangles(0)` and `GetTriangles(1)`. The third must hold the attachment triangles shifted by the base vertex count, so 5 becomes 105 for a 100-vertex base. `sharedMaterials` must come back as skin, eyes, cloth. The test should also cover a null `m_Mesh` entry between two valid attachments, where materials and submeshes must still line up. It should cover a renderer with one material and two submeshes, where both submeshes get that material.

@@ -2,8 +2,9 @@
  * On Awake, this component clones the SkinnedMeshRenderer's shared mesh and appends the geometry
  * of each attached SkinnedMeshRenderer to that clone. Each attachment's bone weights are remapped,
  * by bone name, onto this renderer's bone list. Optional per-vertex channels are padded so that
- * every channel stays aligned with the vertex list. The result is a single submesh that this one
- * renderer draws.
+ * every channel stays aligned with the vertex list. By default the result is a single submesh that
+ * this one renderer draws. With m_KeepSubMeshes set, every submesh of the base mesh and of each
+ * attachment stays separate, and the attachments' materials are appended to this renderer's.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class MeshCombiner : MonoBehaviour 
 {
     public Attachement[] m_Attachements = null;
+    // When set, submeshes are kept apart and each keeps the material of its source renderer.
+    public bool m_KeepSubMeshes = false;
 
     void Awake() 
     {
@@ -27,8 +30,14 @@
         // copy so the edits don't change the mesh asset that other renderers share.
         if (mainMesh && mainMesh.sharedMesh && m_Attachements.Length > 0)
         {
+            // The base count is read before the merge, which grows it in keep mode.
+            int baseSubMeshCount = mainMesh.sharedMesh.subMeshCount;
             mainMesh.sharedMesh = (Mesh)Object.Instantiate(mainMesh.sharedMesh);
-            AttachMeshes(mainMesh.sharedMesh, m_Attachements);
+            AttachMeshes(mainMesh.sharedMesh, m_Attachements, m_KeepSubMeshes);
+            if (m_KeepSubMeshes)
+            {
+                mainMesh.sharedMaterials = CombineMaterials(mainMesh.sharedMaterials, baseSubMeshCount, m_Attachements);
+            }
         }
     }
 
@@ -55,9 +64,10 @@
     /// <summary>
     /// Copies every channel of the base mesh into lists, then appends each attachment's channels.
     /// Triangle indices are shifted by the vertex count before that attachment. Example: if the
-    /// base has 100 vertices, attachment index 5 becomes 105.
-    /// </summary>
-    void AttachMeshes(Mesh mesh, Attachement[] attachements) 
+    /// base has 100 vertices, attachment index 5 becomes 105. With keepSubMeshes, the base
+    /// submeshes stay as they are and each attachment submesh is appended as a new submesh.
+    /// </summary>
+    void AttachMeshes(Mesh mesh, Attachement[] attachements, bool keepSubMeshes) 
     {
         var vertices = mesh.vertices;
         var normals = mesh.normals;
@@ -76,6 +86,14 @@
         var u = new List<Vector2>(uvs);
         var u1 = new List<Vector2>(uvs1);
         var i = new List<int>(indices);
+        var subMeshes = new List<int[]>();
+        if (keepSubMeshes)
+        {
+            for (int s = 0; s < mesh.subMeshCount; ++s)
+            {
+                subMeshes.Add(mesh.GetTriangles(s));
+            }
+        }
 
         for (int idx = 0; idx < attachements.Length; ++idx) 
         {
@@ -150,9 +168,25 @@
                 AppendAttribute(u, uvs2, vertexBase, vertices1.Length, Vector2.zero);
                 AppendAttribute(u1, uvs3, vertexBase, vertices1.Length, Vector2.zero);
 
-                foreach (int i1 in indices1) 
-                {
-                    i.Add(i1 + vertexBase);
+                if (keepSubMeshes)
+                {
+                    // Each attachment submesh becomes a new submesh, shifted like the merged list.
+                    for (int s = 0; s < mesh1.subMeshCount; ++s)
+                    {
+                        var sub = mesh1.GetTriangles(s);
+                        for (int k = 0; k < sub.Length; ++k)
+                        {
+                            sub[k] += vertexBase;
+                        }
+                        subMeshes.Add(sub);
+                    }
+                }
+                else
+                {
+                    foreach (int i1 in indices1) 
+                    {
+                        i.Add(i1 + vertexBase);
+                    }
                 }
             }
         }
@@ -163,10 +197,53 @@
         mesh.tangents = t.ToArray();
         mesh.uv = u.ToArray();
         mesh.uv2 = u1.ToArray();
-        // mesh.triangles gathered the triangles of every submesh, so all geometry goes into
-        // submesh 0. The count is then cut down to one.
-        mesh.SetIndices(i.ToArray(), MeshTopology.Triangles, 0);
-        mesh.subMeshCount = 1;
+        if (keepSubMeshes)
+        {
+            // The count only grows here, so no base submesh is cut off before it is rewritten.
+            mesh.subMeshCount = subMeshes.Count;
+            for (int s = 0; s < subMeshes.Count; ++s)
+            {
+                mesh.SetTriangles(subMeshes[s], s);
+            }
+        }
+        else
+        {
+            // mesh.triangles gathered the triangles of every submesh, so all geometry goes into
+            // submesh 0. The count is then cut down to one.
+            mesh.SetIndices(i.ToArray(), MeshTopology.Triangles, 0);
+            mesh.subMeshCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Builds one material per submesh, in the order AttachMeshes lays the submeshes out: the base
+    /// submeshes first, then those of each attachment whose renderer is set.
+    /// </summary>
+    private static Material[] CombineMaterials(Material[] baseMaterials, int baseSubMeshCount, Attachement[] attachements)
+    {
+        var materials = new List<Material>();
+        AppendMaterials(materials, baseMaterials, baseSubMeshCount);
+        for (int idx = 0; idx < attachements.Length; ++idx)
+        {
+            var skin = attachements[idx].m_Mesh;
+            if (skin != null)
+            {
+                AppendMaterials(materials, skin.sharedMaterials, skin.sharedMesh.subMeshCount);
+            }
+        }
+        return materials.ToArray();
+    }
+
+    /// <summary>
+    /// Adds subMeshCount materials. Submeshes past the end of the array reuse its last material,
+    /// surplus materials are dropped, and an empty array gives null.
+    /// </summary>
+    private static void AppendMaterials(List<Material> list, Material[] materials, int subMeshCount)
+    {
+        for (int s = 0; s < subMeshCount; ++s)
+        {
+            list.Add(materials.Length == 0 ? null : materials[Mathf.Min(s, materials.Length - 1)]);
+        }
     }
 
     /// <summary>
